The plug-in cache is keyed by the exact name a caller passes, but loading ignores case and an optional ".dll". So "Reports", "reports" and "Reports.dll" each create their own plug-in instance from the same assembly. Names that resolve to the same DLL should share one cached plug-in.

ExecutePlugin looks up `_plugins` with the raw `pluginName`. On a miss it calls LoadPlugin, which appends ".dll" unless the name already ends with it in any case, and then loads the file. On Windows, file names ignore case, and `Assembly.LoadFrom` hands back the already loaded assembly for the same path. So two spellings of one plug-in resolve to the same assembly, yet `Activator.CreateInstance` runs a second time and the result is stored under a second key. Take "Reports" followed by "Reports.dll". Today that gives two cache entries and two separate plug-in objects, so any state one instance holds is missing in the other. With the fix, both spellings map to the key "reports.dll" and the second call reuses the first instance.

I could make the dictionary case-insensitive with a string comparer. That would not merge "Reports" with "Reports.dll", though, and it would have to be repeated wherever the dictionary is created (the constructor and the reinit in UnloadPlugins). It is better to derive the key from the same rule LoadPlugin already uses to build the DLL name. I pull that rule into a small private static helper. LoadPlugin builds its path through the helper, and ExecutePlugin lower-cases the helper's result with `ToLowerInvariant` to form the cache key. Because both go through one helper, the key and the file that gets loaded cannot drift apart.

LoadPlugin still receives the original `pluginName`, so its log messages and the "nicht gefunden" error keep the caller's spelling. The ContainsKey check before that error switches to the normalized key so it checks the same entry that was looked up. A null name still never reaches the helper from ExecutePlugin because of the `IsNullOrEmpty` guard. Inside LoadPlugin the helper runs within the existing try, so a null `service` is still logged and returns null. Names that point to the same file by different relative paths, such as "sub\Reports", keep separate keys. That case is rare and outside this fix.

A test should call ExecutePlugin with "Reports", then "REPORTS.DLL", and check that only one instance was created and that it is the one executed both times.

@@ -73,17 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DLL name for a plug-in name. The check ignores case, and the extension is
+        /// appended when missing, e.g. service "Reports" becomes "Reports.dll".
+        /// </summary>
+        private static string GetAssemblyFileName(string service)
+        {
+            if (!service.ToLower().EndsWith(".dll"))
+            {
+                return service + ".dll";
+            }
+            return service;
+        }
+
         public ISageAPIServerPlugin LoadPlugin(string service)
         {
             try
             {
-                string assemblyPath = service;
-                // The check ignores case, and the extension is appended when missing, e.g. service
-                // "Reports" becomes "Reports.dll".
-                if (!assemblyPath.ToLower().EndsWith(".dll"))
-                {
-                    assemblyPath += ".dll";
-                }
+                string assemblyPath = GetAssemblyFileName(service);
 
                 ISageAPIServerPlugin plugin = null;
                 Assembly assembly = GetAssembly(assemblyPath);
@@ -162,17 +169,19 @@
                 {
                     ISageAPIServerPlugin plugin = null;
                     // Only created plug-ins are cached, so a name that failed to load is tried
-                    // again on every call.
-                    if (_plugins.ContainsKey(pluginName))
-                    {
-                        plugin = _plugins[pluginName];
+                    // again on every call. The key is the DLL name in lower case, so "Reports",
+                    // "reports" and "Reports.dll" share one cached plug-in.
+                    string pluginKey = GetAssemblyFileName(pluginName).ToLowerInvariant();
+                    if (_plugins.ContainsKey(pluginKey))
+                    {
+                        plugin = _plugins[pluginKey];
                     }
                     else
                     {
                         plugin = LoadPlugin(pluginName);
                         if (plugin != null)
                         {
-                            _plugins.Add(pluginName, plugin);
+                            _plugins.Add(pluginKey, plugin);
                         }
                     }
                     if (plugin != null)
@@ -183,7 +192,7 @@
                     }
                     else
                     {
-                        if (!_plugins.ContainsKey(pluginName))
+                        if (!_plugins.ContainsKey(pluginKey))
                         {
                             TraceLog.LogError("Plugin " + pluginName + " nicht gefunden!");
                         }
